The type check accepts EAN and UPC-E bit strings of any length. As long as the guard patterns line up, a string with a missing or extra module is still reported as EAN. A 95-bit EAN-13 whose centre guard was misread can also fall through to the UPC-E test and be reported as UPC-E, because that test only looks at the first and last few bits. The class comment promises that a corrupted pattern comes back as unknown.

EAN should only be recognised at its real widths (EAN-13/UPC-A and EAN-8), and UPC-E only at its real width. Strings of any other length should no longer be claimed by these two tests.

CheckType runs a chain of guard tests, and the first one that matches wins. The EAN test wants three things: a leading "101", "01010" at index Length/2-2, and a trailing "101". The UPC-E test comes right after it and wants only a leading "101" and a trailing "010101". Neither test looks at strBCData.Length. Both symbologies are fixed-width, though. An EAN-13 or UPC-A is 3 + 6·7 + 5 + 6·7 + 3 = 95 modules, an EAN-8 is 3 + 4·7 + 5 + 4·7 + 3 = 67, and a UPC-E is 3 + 6·7 + 6 = 51. Any other length for these guard shapes means a damaged scan, which the header comment says should come back as 0.

The worse case is a real EAN-13 whose centre guard was misread. Every right-hand digit pattern ends in 0. For digits 0 ("1110010") and 3 ("1000010") the fifth and sixth modules are "01". So such a barcode always ends in "010101", which is exactly the UPC-E end guard. Take a 95-bit string that starts "1010…", has "01110" at indices 45-49 instead of "01010", and whose last digit is 0. Today the EAN test fails on the centre guard, the UPC-E test then succeeds, and CheckType returns eBCTYPE_UPCE. The caller then decodes 95 bits as a six-digit UPC-E and gets garbage. The same string fails the later tests. Codabar and Code 11 need an end pattern that a string ending in "010101" does not have, and Code 128 and IND25 start with "11". So once UPC-E is pinned to 51 bits, the string correctly ends as eBCTYPE_UNKNOWN.

The second case is an EAN with one module too many or too few, for example 96 bits. Length/2-2 then points at index 46. If "01010" happens to sit there, the string is reported as eBCTYPE_EAN even though no digit boundaries line up. With an exact width check it falls through and is not claimed.

I could tighten the guard patterns instead, for example by demanding a longer UPC-E end pattern. But the collision comes from legitimate EAN digit codes, so no guard extension separates them reliably. Length is the property that truly distinguishes these symbologies. I also considered reordering the tests, but that only moves the collision around. I put the three widths into named constants, each with a comment showing how it is built, and add a small static helper that says whether a length is a valid EAN width. That keeps the condition in CheckType readable. The length test goes first in each condition. Because && short-circuits, SubstringEx is then only called for 95- or 67-bit strings, where Length/2-2 is 45 or 31. It is never called for very short strings, where that index would be negative.

Valid inputs keep their results. A well-formed 95-bit or 67-bit EAN passes the new length check and the unchanged guard tests, so it still gets eBCTYPE_EAN. A 51-bit UPC-E still reaches its test and still matches. It cannot be claimed by the EAN test first, because 51 is not an EAN width. Tests earlier in the chain (Matrix25, Code 39, INT25) are untouched, so the order of precedence stays as it is. The header comment describes what EAN and UPC-E require, so it has to mention the widths and the 67-bit centre position (indices 31-35) as well.

Tests should pin down the following. A valid EAN-13 and a valid EAN-8 return eBCTYPE_EAN. A valid UPC-E returns eBCTYPE_UPCE. A 95-bit EAN-13 ending in digit 0 with a corrupted centre guard returns eBCTYPE_UNKNOWN, not eBCTYPE_UPCE. An EAN-13 with one extra module inserted returns eBCTYPE_UNKNOWN. A UPC-E with one module dropped returns eBCTYPE_UNKNOWN.

No other class needs changing. The public signature of CheckType and the BarcodeTypes values it returns are unchanged. The constants and the helper are private.

@@ -1,8 +1,10 @@
 /*
  * Classifies a bit string by its leading and trailing guard patterns and returns a BarcodeTypes
  * value as an int. The tests run in a fixed order and the first match wins, so a string that fits
- * two tests gets the earlier type. EAN also needs "01010" starting at Length/2-2; for 95 bits that
- * is indices 45-49. UPC-E has the same "101" start and is tested only after the EAN test fails.
+ * two tests gets the earlier type. EAN also needs a length of exactly 95 (EAN-13/UPC-A) or 67
+ * (EAN-8) bits and "01010" starting at Length/2-2; for 95 bits that is indices 45-49, for 67 bits
+ * indices 31-35. UPC-E has the same "101" start, is tested only after the EAN test fails and needs
+ * exactly 51 bits, so a damaged EAN whose last digit ends in "01" is not taken for UPC-E.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
     public class CBarcodeType
     {
+        // Module counts of the fixed-width EAN/UPC symbols: guards plus 7 modules per digit.
+        private const int EAN13_BIT_COUNT = 95;   // 3 + 6*7 + 5 + 6*7 + 3
+        private const int EAN8_BIT_COUNT = 67;    // 3 + 4*7 + 5 + 4*7 + 3
+        private const int UPCE_BIT_COUNT = 51;    // 3 + 6*7 + 6
+
         /********** BARCODE CHECK METHOD *************************************************/
         /* these check methods determine what barcode type allready 	          */
         /*  encoden pattern is.								  */
@@ -28,13 +35,15 @@
             if (strBCData.StartsWith("1010") &&
                 strBCData.EndsWith("1101"))
                 return (int)BarcodeTypes.eBCTYPE_INT25;
-            //Ean Check
-            if (strBCData.StartsWith("101") &&
+            //Ean Check (EAN-13/UPC-A or EAN-8 only, the width is fixed)
+            if (IsEanLength(strBCData.Length) &&
+                strBCData.StartsWith("101") &&
                 strBCData.SubstringEx(strBCData.Length / 2 - 2, 5) == "01010" &&
                 strBCData.EndsWith("101"))
                 return (int)BarcodeTypes.eBCTYPE_EAN;
-            // Upce Check
-            if (strBCData.StartsWith("101") &&
+            // Upce Check (the width is fixed, so a damaged EAN ending in "010101" is not taken)
+            if (strBCData.Length == UPCE_BIT_COUNT &&
+                strBCData.StartsWith("101") &&
                 strBCData.EndsWith("010101"))
                 return (int)BarcodeTypes.eBCTYPE_UPCE;
             // Check Codabar Barcode
@@ -57,5 +66,11 @@
             // Reached when no test matched; DecodeBC then leaves the result empty.
             return (int)BarcodeTypes.eBCTYPE_UNKNOWN;
         }
+
+        /* true if the bit count matches an EAN-13/UPC-A or an EAN-8 symbol */
+        private static bool IsEanLength(int nLength)
+        {
+            return nLength == EAN13_BIT_COUNT || nLength == EAN8_BIT_COUNT;
+        }
     }
 }
